Explosive crates do not set each other off. When one blows up, a neighbouring explosive crate inside the blast only gets pushed. It explodes only if that push happens to end in a hard enough collision, so a stack of barrels rarely goes off together. Designers want an explosive crate caught in another's blast to detonate a moment later, so chains can ripple through a level. Each crate needs its own choice of whether it takes part. A crate must never explode twice, however many blasts, hits or Giotin touches reach it.

Today an explosive box, meaning one with ExplosionSfx assigned, reaches DestroyExplosiveBox in two ways. One is a collision with squared relative speed above 10 while the player is within 4 units. The other is DieByGiotin under the same range check. DestroyExplosiveBox plays the sound, calls Explode, hides the box, disables its collider, makes it kinematic and schedules Destroy after 2 seconds. Explode collects every collider in a 1.2 unit circle around the box. It gives each one that has a Rigidbody2D an impulse of 6.5 pointing away from the centre, then shakes the camera.

So a neighbouring explosive box in the blast is treated like any other rigidbody. It is shoved away, and whether it explodes depends on whether that shove ends in a collision fast enough to pass the sqrMagnitude > 10 test. It also has to be within 4 units of the player at that moment. A box lying flush against another box, or sitting on the ground, can easily fail both. There is no deliberate way to make crates chain.

What I want is simple. When Explode walks its colliders, any other explosive Box among them is told to detonate after a short delay. The delay matters for feel, because a chain that fires in a single frame reads as one big bang. It also matters for the code. A nested call from inside the overlap loop would run the neighbour's Explode while this box's collider is still enabled and its own loop is half done, and that is harder to reason about.

I make the delay a coroutine on the neighbouring box. It waits ChainDelay seconds, or a single frame when the delay is zero or less, and then calls DestroyExplosiveBox. Since the coroutine runs on the neighbour, it stops by itself if that box is destroyed in the meantime. IEnumerator comes from System.Collections, so the file needs that using directive next to UnityEngine.

The opt-in is a public bool ChainReaction on each box, defaulting to true. ChainDelay is a public float defaulting to 0.15. I put the switch on the box being set off, not on the box that explodes, because a designer thinks of it per crate: "this barrel is volatile" or "this one is sturdy". Boxes created with AddComponent and given an explosion clip in code get chaining by default, which is the behaviour being asked for. Plain boxes are never chained, because the check requires the neighbour's ExplosionSfx to be non-null. They are only pushed, exactly as now.

The hardest part is making sure nothing explodes twice. The comment in DestroyExplosiveBox notes that Explode runs while the box's own collider is still enabled, so the overlap returns the exploding box itself. I skip it by comparing the found Box with this. Once DestroyExplosiveBox finishes, the collider is disabled, so later overlaps no longer see the box. During the ChainDelay window, though, a pending box still has an active collider. Two blasts can find it, and the push from the first blast can also make it hit something hard enough to explode through OnCollisionEnter2D before its timer fires.

I cover this with two private flags. mChainPending is set when a chain is scheduled and checked before scheduling, so overlapping blasts start only one coroutine. mDetonated is set at the top of DestroyExplosiveBox, and if it is already set the method returns at once. That one guard covers every route in: collision, DieByGiotin and the coroutine. A box that was already blown up by a collision while its chain timer ran therefore ignores the timer when it fires.

I rely on the guard inside DestroyExplosiveBox rather than checking mDetonated at each call site. The collision path and the DieByGiotin path both funnel into that method, so guarding once means no caller can forget. The pending flag is cleared just before the coroutine calls DestroyExplosiveBox. That order is harmless, because the detonated flag takes over from that point.

There is one deliberate exception to the rule in the header comment that the box reacts only within 4 units of the player. A chained detonation goes straight to DestroyExplosiveBox without any range test. The blast that caused it already came from a box within range, since that box passed the check on its own path. A neighbour up to 1.2 units further out could then sit just beyond 4. Ignoring it there would break a visible chain at an arbitrary point. Further links in a long chain can drift away from the player the same way, and I accept that because the player triggered the chain. I state this exception in the header comment so the "hits farther away are ignored" sentence is not misread.

Consider an example. Take explosive boxes A, B and C on one line at x = 0, 1 and 2.2, with the player near A, and A is hit hard. Under the present lines, Explode on A finds A and B; C is 2.2 away, outside 1.2. B receives a 6.5 impulse along +x and A's own direction is zero, so A gets no push. B explodes only if it then strikes C or something else with squared relative speed over 10. Otherwise B and C sit there intact. Under the new lines, B gets the same push and is also marked pending. About 0.15 seconds later B runs DestroyExplosiveBox from wherever the push moved it. If C is now within 1.2 units of B, C is scheduled in turn, and so on. A is not found again, because its collider was disabled when its own DestroyExplosiveBox finished.

A second example shows the guard at work. A pending box B is shoved into a wall at speed 4, so the squared speed is 16, while the player is near. OnCollisionEnter2D calls DestroyExplosiveBox, B explodes and mDetonated is set. When B's coroutine wakes, it clears mChainPending and calls DestroyExplosiveBox again, which returns immediately. There is one sound, one shake and one Destroy.

Each chained explosion still calls mCamFollow.Shake and plays its own sound at its own random pitch. A chain of five boxes gives five shakes spread over the delays, which is the intended ripple. The push itself is unchanged. Every rigidbody in range still gets the same 6.5 impulse along the normalized direction, and the chain check is a separate step after the push. So even a neighbour that opts out with ChainReaction off is moved exactly as today.

For tests, I want to pin down five things. Two explosive boxes 1 unit apart with default settings must both end up detonated, the second only after ChainDelay has elapsed. The same setup with ChainReaction false on the second box must leave it alive but pushed. A plain box in the blast must never be hidden by the chain. Two explosive boxes detonating in the same frame next to a third must start only one detonation of the third, which means one ExplosionSfx play. A box already detonated must stay untouched by a later blast or a later DieByGiotin, with no second explosion sound.

@@ -2,10 +2,14 @@
  * Handles a crate that the player can jolt or that the Giotin can kill, but it reacts only while
  * it is within 4 units of the object tagged "Player"; hits farther away are ignored. A box with
  * ExplosionSfx assigned is explosive: a hard enough hit or DieByGiotin blows it up, pushing nearby
- * rigidbodies and shaking the camera. A plain box only plays BoxSfx and turns on its first child
- * (a particle object, if present) when struck, and is removed only by DieByGiotin. Awake needs
- * objects tagged "Player" and "MainCamera" (the latter with CameraFollow) in the scene.
+ * rigidbodies and shaking the camera. An explosive box with ChainReaction on also blows up
+ * ChainDelay seconds after being caught in another explosive box's blast, whatever its distance
+ * to the player at that point; each box explodes at most once. A plain box only plays BoxSfx and
+ * turns on its first child (a particle object, if present) when struck, and is removed only by
+ * DieByGiotin. Awake needs objects tagged "Player" and "MainCamera" (the latter with
+ * CameraFollow) in the scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Box : MonoBehaviour
@@ -13,6 +17,12 @@
     public AudioClip BoxSfx;
     public AudioClip ExplosionSfx;
 
+    // When true, this explosive box also detonates when caught in another explosive box's blast,
+    // so a row of explosive crates goes off one after another. Plain boxes are never chained.
+    public bool ChainReaction = true;
+    // Seconds between being caught in a blast and detonating; zero or less waits a single frame.
+    public float ChainDelay = 0.15f;
+
     AudioSource mAudio;
     Transform mPlayerTransform;
     CameraFollow mCamFollow;
@@ -21,6 +31,11 @@
     Renderer mRenderer;
     Collider2D mCollider;
     Rigidbody2D mRigidbody;
+
+    // Set once the box has blown up, so a later hit, Giotin touch or blast cannot explode it again.
+    bool mDetonated;
+    // Set while a chained detonation waits out ChainDelay, so overlapping blasts schedule it once.
+    bool mChainPending;
 
     void Awake()
     {
@@ -120,6 +135,13 @@
 
     void DestroyExplosiveBox()
     {
+        // Collision, DieByGiotin and a chained blast all end up here; only the first one counts.
+        if (mDetonated)
+        {
+            return;
+        }
+        mDetonated = true;
+
         // Explosions use a narrower pitch range, 0.5 to 1.5, and play at 1.5 times volume.
         mAudio.pitch = 0.5f + Random.Range(0f, 1f);
         mAudio.PlayOneShot(ExplosionSfx, 1.5f);
@@ -155,8 +177,40 @@
                 // direction depends on position.
                 nearbyObj.GetComponent<Rigidbody2D>().AddForce(direction.normalized * 6.5f, ForceMode2D.Impulse);
             }
+
+            if (nearbyObj != null)
+            {
+                Box nearbyBox = nearbyObj.GetComponent<Box>();
+                // This box's own collider is in the list too, so it is skipped by reference. The
+                // neighbour's own ChainReaction decides whether it takes part, and boxes already
+                // blown up or already waiting are left alone.
+                if (nearbyBox != null && nearbyBox != this && nearbyBox.ExplosionSfx != null
+                    && nearbyBox.ChainReaction && !nearbyBox.mDetonated && !nearbyBox.mChainPending)
+                {
+                    nearbyBox.mChainPending = true;
+                    nearbyBox.StartCoroutine(nearbyBox.DetonateByChain());
+                }
+            }
         }
 
         mCamFollow.Shake();
     }
+
+    IEnumerator DetonateByChain()
+    {
+        if (ChainDelay > 0f)
+        {
+            yield return new WaitForSeconds(ChainDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        mChainPending = false;
+        // No player range check here: the blast that reached this box came from a box the player
+        // set off. If a hard hit or Giotin already blew this box up during the wait,
+        // DestroyExplosiveBox ignores this second call.
+        DestroyExplosiveBox();
+    }
 }
